The ranking and My Space tests only ever see the player at one standing: second by single play score and first by online victory points. A ranking that goes wrong when the player leads single play, sits in the middle online or comes last in either would still pass. Cover those standings too, on the ranking lists, the player's own stored ranks, and the rank lines My Space shows in its profile and records. The standing checked today must stay covered just as strictly, with the two rivals' results unchanged.

The two tests share one set-up, Rivals, which puts three users on the server stand-in. The rivals have 9000 and 3000 as single play bests and 20 and 10 victory points, while the player always has 5000 and 40. Both numbers are fixed inside the tuple list, so neither test can ask for anything else. Every rank assertion therefore comes down to the same pair, 2 in single play and 1 online.

That pair is a reasonable first choice because the two ranks differ, so a screen that swaps them fails. It still leaves much unexercised. The player is never in the third row, never leads the single list and never sits between the rivals online. A list that always puts the player's row above the lowest rival, or a My Space line that only comes out right for one rank, passes today.

The smallest opening is to let the test say what the player has. Rivals takes the player's score and victory points and uses them in the player's tuple; the rivals' own numbers stay where they are. I make both arguments required rather than defaulting them to 5000 and 40, because both tests now choose a standing and a hidden default would only obscure which one is in force. The comment above the method has to say that the player's numbers come from the test.

With that in place the two tests become theories over the same three standings. 5000 with 40 keeps today's case, expecting ranks 2 and 1. 1000 with 5 puts the player last in both, so 3 and 3. 9500 with 15 leads single play and falls between the rivals online, so 1 and 2. Together they put the player in each of the three positions in each ranking. I prefer this to separate facts for each standing, since the taps are identical and only the numbers move.

The expected ranks are written out in the data rather than worked out from the scores. Sorting the scores in the test would repeat the rule being checked, and a mistake there could agree with a mistake in the program. The expected rows are different: their text follows from the rank, the names and the numbers. A small helper takes the two rivals in their fixed order, inserts the player at the stated rank and numbers the result. It uses a List, so the file needs System.Collections.Generic.

For 5000 and 40 the helper gives exactly what the literals say now: the player's row second with 5000 between 9000 and 3000, then first online with 40 above 20 and 10. For 1000 and 5 the single rows run 9000, 3000, 1000 and the online rows 20, 10, 5, with the player numbered 3 both times. The present set-up cannot produce that second picture at all, because it writes 5000 and 40 whatever the test wants.

My Space needs more care than a change of numbers. Its test waits until MY_MULTI_RANK is 1 and then opens the screen, although the profile and the records also print the single play rank. That is enough only if the single rank arrives no later than the online one. It is also weak if an earlier case has left a 1 behind, which is possible because the ranks sit behind a shared instance; whether a fresh start clears them still has to be checked. Waiting until both ranks have the values of the case closes the first gap and narrows the second.

The profile and records assertions then take their numbers from the case. With 9500 and 15 the profile should read rank 1 for single play and 2 for online, the reverse of today's pair. That reversal is the useful part: a line tied to the wrong rank fails in both directions. The case with 3 twice cannot detect a swap, but it does show that the lowest rank is displayed like the others.

I leave ties out on purpose. A player on 9000 would share the score of the first rival, and nothing in these tests says who should then come first or whether both get the same number. Writing an expectation would be inventing a rule. All the chosen values differ from the rivals' values, so each order is unambiguous. The rank passed to the helper is always 1 to 3, so the insert position is 0 to 2 in a list of two, and inserting at the end is valid.

What has to stay pinned is everything the tests hold today: the full text of the three rows in both categories, both stored ranks, both profile lines and the fifth record line. The checks on the nick and on the quest count do not depend on the standing, so they simply run once for each case. The cost is that each of the two tests opens the menu three times instead of once, which I accept for a set-up this small.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -111,13 +112,14 @@
 		return vibrate;
 	}
 
-	// rivals and the player on the web server stand-in: single play bests on one chart, online victory points
-	static void Rivals(GameServer server)
+	// rivals and the player on the web server stand-in: single play bests on one chart, online victory points;
+	// the rivals' are fixed, the player's are the test's choice
+	static void Rivals(GameServer server, int playerScore, int playerVictories)
 	{
 		// Three users, each with one best on chart E001L1 and a count of victory points; the
 		// rivals get a capitalised nick (alice becomes Alice), while the player keeps the nick it
 		// signed in with.
-		foreach ((string id, int score, int victories) in new[] { ("alice", 9000, 20), ("bob", 3000, 10), (rsqFileSaveData.I.USER_ID, 5000, 40) })
+		foreach ((string id, int score, int victories) in new[] { ("alice", 9000, 20), ("bob", 3000, 10), (rsqFileSaveData.I.USER_ID, playerScore, playerVictories) })
 		{
 			GameUser user = server.User(id);
 			if (id != rsqFileSaveData.I.USER_ID) user.nick_name = char.ToUpper(id[0]) + id.Substring(1);
@@ -126,22 +128,33 @@
 		}
 	}
 
-	[Fact]
-	public void TheRankingListsSingleAndOnlinePlayersWithTheRivalsOnTheServerAndThePlayersOwnRank()
-	{
-		using GameServer server = GameServer.Start();
-		MenuScene scene = Menu.Open(server);
-		Rivals(server);
+	[Theory]
+	[InlineData(5000, 40, 2, 1)]
+	[InlineData(1000, 5, 3, 3)]							// last in both
+	[InlineData(9500, 15, 1, 2)]						// first in single play, between the rivals online
+	public void TheRankingListsSingleAndOnlinePlayersWithTheRivalsOnTheServerAndThePlayersOwnRank(int score, int victories, int singleRank, int multiRank)
+	{
+		using GameServer server = GameServer.Start();
+		MenuScene scene = Menu.Open(server);
+		Rivals(server, score, victories);
 		FromMenu(RANKING);
 
 		Menu.Tap(Menu.CategoryX(0), 560);				// single play
-		// Single play ranks by score, 9000, 5000, 3000, so the player is second; online play ranks
-		// by victory points, 40, 20, 10, putting the player first.
-		Assert.Equal(new[] { "1 Alice 9000", "2 " + SignIn.Nick + " 5000", "3 Bob 3000" }, Rows(scene.ranking.rankingList));
-		Assert.Equal(2, rsqFileUserRank.I.MY_SINGLE_RANK);
+		// Single play ranks by score, against the rivals' 9000 and 3000; online play ranks by
+		// victory points, against their 20 and 10.
+		Assert.Equal(ExpectedRows(singleRank, score, 9000, 3000), Rows(scene.ranking.rankingList));
+		Assert.Equal(singleRank, rsqFileUserRank.I.MY_SINGLE_RANK);
 		Menu.Tap(Menu.CategoryX(1), 560);				// online
-		Assert.Equal(new[] { "1 " + SignIn.Nick + " 40", "2 Alice 20", "3 Bob 10" }, Rows(scene.ranking.rankingList));
-		Assert.Equal(1, rsqFileUserRank.I.MY_MULTI_RANK);
+		Assert.Equal(ExpectedRows(multiRank, victories, 20, 10), Rows(scene.ranking.rankingList));
+		Assert.Equal(multiRank, rsqFileUserRank.I.MY_MULTI_RANK);
+	}
+
+	// the three rows as Rows reads them, the player at the rank given and Alice always above Bob
+	static string[] ExpectedRows(int playerRank, int player, int alice, int bob)
+	{
+		List<string> rows = new List<string> { "Alice " + alice, "Bob " + bob };
+		rows.Insert(playerRank - 1, SignIn.Nick + " " + player);
+		return rows.Select((row, i) => (i + 1) + " " + row).ToArray();
 	}
 
 	static string[] Rows(rsqTUX_AddOn_RankingList list)
@@ -152,25 +165,28 @@
 			.Select(r => string.Join(" ", new[] { "Num_Rank", "Name", "Score" }.Select(part => ((midetorTUX_Text)r.GetChildTUXObject(part)).m_text))).ToArray();
 	}
 
-	[Fact]
-	public void MySpaceShowsTheProfileWithRanksFromTheServerTheRecordsAndTheQuests()
-	{
-		using GameServer server = GameServer.Start();
-		MenuScene scene = Menu.Open(server);
-		Rivals(server);
+	[Theory]
+	[InlineData(5000, 40, 2, 1)]
+	[InlineData(1000, 5, 3, 3)]
+	[InlineData(9500, 15, 1, 2)]
+	public void MySpaceShowsTheProfileWithRanksFromTheServerTheRecordsAndTheQuests(int score, int victories, int singleRank, int multiRank)
+	{
+		using GameServer server = GameServer.Start();
+		MenuScene scene = Menu.Open(server);
+		Rivals(server, score, victories);
 		FromMenu(RANKING);								// the ranks are fetched again each time the ranking opens
 		// My Space reads the stored ranks, so the fetch that the ranking screen started has to
-		// finish first.
-		Assert.True(Phone.Wait(() => rsqFileUserRank.I.MY_MULTI_RANK == 1));
+		// finish first, for single and online play both.
+		Assert.True(Phone.Wait(() => rsqFileUserRank.I.MY_SINGLE_RANK == singleRank && rsqFileUserRank.I.MY_MULTI_RANK == multiRank));
 		FromMenu(MY_SPACE);
 
 		Menu.Tap(Menu.CategoryX(0), 560);				// profile
 		Assert.Equal(SignIn.Nick, scene.mySpace.userNickName.m_text);
-		// The profile's two lines show MY_SINGLE_RANK 2 and MY_MULTI_RANK 1 as set from the
+		// The profile's two lines show MY_SINGLE_RANK and then MY_MULTI_RANK as set from the
 		// server.
-		Assert.Equal(new[] { "싱글 플레이 랭킹 : 2 위", "온라인 플레이 랭킹 : 1 위" }, scene.mySpace.tab1_curPlayerRank.Select(t => t.m_text));
+		Assert.Equal(new[] { "싱글 플레이 랭킹 : " + singleRank + " 위", "온라인 플레이 랭킹 : " + multiRank + " 위" }, scene.mySpace.tab1_curPlayerRank.Select(t => t.m_text));
 		Menu.Tap(Menu.CategoryX(1), 560);				// records
-		Assert.Equal("5. 랭킹 : 싱글 플레이 2 위 / 온라인 플레이 : 1 위", scene.mySpace.scoreText_SingleRecord[4].m_text);
+		Assert.Equal("5. 랭킹 : 싱글 플레이 " + singleRank + " 위 / 온라인 플레이 : " + multiRank + " 위", scene.mySpace.scoreText_SingleRecord[4].m_text);
 		Menu.Tap(Menu.CategoryX(2), 560);				// quests
 		// The cleared count is taken from the save data rather than fixed, out of 12 quests.
 		Assert.Equal("클리어한 퀘스트 " + rsqFileSaveData.I.GetQuestList_Cleared().Count + " / 12", scene.quests.textClearedQuest.m_text);
